The upgrade script for 2.4.4 claims that running it again adds nothing. That does not hold for a channel mapping that is already stored more than once. Such a mapping is treated as missing, so the script inserts yet another row, and every later run adds one more.

The wanted behaviour is this. When a VREP mapping for the new message type exists several times, the upgrade leaves exactly one row for it. When it exists once, nothing happens. When it is missing, one row is added. The repair should show up in the script's statement results like any other change.

Today the script maps the new message type to the VREP1 and VREP2 channels. For each channel it asks `VrepChannelMappingsExists` and inserts a row when the answer is false. That helper runs a `SELECT COUNT(*)` on `[ChannelMappings]` for the message type id and channel type id. It returns true only when the count equals exactly one, as its own comment says. A count of zero and a count of two both come back as false, and both lead to `InsertChannelMapping`.

That is the gap. The check already knows the difference between "missing" and "duplicated", and then throws it away by reducing the count to a boolean. A database that somehow carries the VREP1 mapping twice gets a third row on this run. On the next run the count is three, still not one, so it gets a fourth. The class summary promises the opposite: each step checks for its row, so rerunning adds nothing. Duplicate rows in a mapping table are also likely to make whatever reads the mappings see the channel more than once. So the upgrade should leave the table clean, not only avoid making it worse.

I want three outcomes per channel. Zero rows gets one insert. One row is left alone. More than one row is brought down to exactly one.

The helper therefore has to return the count itself. I turn it into `CountChannelMappings`, which returns the `ExecuteScalar<int>` result unchanged. A single `EnsureSingleChannelMapping` method then decides what to do, and `InsertVrepChannelMappings` calls it once per channel. This keeps the two channels independent, as the existing comment describes. It also removes the near-identical pair of if blocks, which would otherwise each need the duplicate branch copied into them.

For collapsing duplicates, the code suggests two routes. One is to delete all but one of the rows. The other is to delete every row for the pair and write one fresh row. Keeping one row would need something that tells the copies apart. The only columns this script knows are `[MessageTypeId]` and `[ChannelTypeId]`, and those are identical across the duplicates, so I can't target "the others" without guessing at a key column. Deleting the whole pair and then reusing `InsertChannelMapping` relies only on columns the script already uses. It produces exactly the row a clean database would get. So the new `DeleteChannelMappings` issues a `DELETE FROM [ChannelMappings]` with the same WHERE clause as the count, through `ExecuteNonQuery` in the same format-string style as the insert. Its `StatementResult` goes into `StatementsResults` like every other statement, so the repair is visible in the result.

Two examples. Start with the VREP1 mapping stored twice and VREP2 missing. Under the present lines, VREP1 counts 2, the helper returns false, and an insert leaves three rows. VREP2 counts 0 and gets one insert. That makes two statement results, and VREP1 is left worse. Under the new lines, VREP1 counts 2, so the delete removes both rows and the insert writes one back. VREP2 counts 0 and gets one insert. That makes three statement results: delete, insert, insert. Both channels end with one row each. Running again, both counts are 1, `EnsureSingleChannelMapping` returns early, and no statements are added. That finally matches the summary.

Edge cases. A count of exactly one must stay untouched, so the early return comes first and the comparison stays `== 1`, the same boundary the old check used. A count of zero skips the delete and goes straight to the insert, which is today's behaviour. If the delete statement fails, the insert still runs. `ExecuteNonQuery` probably records the failure in its `StatementResult` rather than throwing, since the existing code never checks a result before carrying on. That would leave at worst one more row, reported as a failed statement, which is the same exposure as today. The service registration step is unaffected. I leave `RestartNecessary` as false, because removing duplicate rows is no more disruptive than adding rows. The comment beside it says the script only adds rows, which becomes untrue, so I reword it. The class summary also gains a sentence about collapsing duplicates.

Nothing outside the class should depend on the renamed helper. It is private and nothing else in the program references this class by name. The public `Name`, `Version` and `NeedsBackup` stay as they are. The SQL for counting is the same text as before. Only the use of its result changes.

A test should seed `[ChannelMappings]` in three states and run the script. First, with no rows, expect one insert per channel and a final count of one. Second, with exactly one row per channel, expect no mapping statements and counts still one. Third, with two rows for one channel, expect a delete followed by an insert for that channel and a final count of one, then a second run that adds no statements at all.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Registers one message type as a service on the partner and maps it to both VREP channels.
-    /// Each step first checks for its row, so running the script again adds nothing.
+    /// Each step first checks for its row, so running the script again adds nothing. A mapping
+    /// that is stored more than once is collapsed to a single row.
     /// </summary>
     class ToVersion020404 : UpdateScript
     {
@@ -40,7 +41,7 @@
 	    {
             RegisterNewServices(ref result);
             InsertVrepChannelMappings(ref result);
-            // The script only adds rows, so no restart is requested.
+            // The script only adds rows and removes duplicate mapping rows, so no restart is requested.
             result.RestartNecessary = false;
         }
 
@@ -55,17 +56,28 @@
 
         private void InsertVrepChannelMappings(ref UpdateScriptResult scriptResult)
         {
-            // Each channel is checked and inserted on its own, so a database that already has one
+            // Each channel is checked and repaired on its own, so a database that already has one
             // of the two mappings gets only the missing one.
-            if (!VrepChannelMappingsExists(MessageType.AddToCadastreOfRealEstate_AddToCardOfOwner_v301, ChannelTypeIdentifier.VREP1))
+            EnsureSingleChannelMapping(ref scriptResult, MessageType.AddToCadastreOfRealEstate_AddToCardOfOwner_v301, ChannelTypeIdentifier.VREP1);
+            EnsureSingleChannelMapping(ref scriptResult, MessageType.AddToCadastreOfRealEstate_AddToCardOfOwner_v301, ChannelTypeIdentifier.VREP2);
+        }
+
+        private void EnsureSingleChannelMapping(ref UpdateScriptResult scriptResult, MessageType messageType, ChannelTypeIdentifier channelType)
+        {
+            int mappingCount = CountChannelMappings(messageType, channelType);
+            if (mappingCount == 1)
             {
-                InsertChannelMapping(ref scriptResult, MessageType.AddToCadastreOfRealEstate_AddToCardOfOwner_v301, ChannelTypeIdentifier.VREP1);
+                return;
             }
 
-            if (!VrepChannelMappingsExists(MessageType.AddToCadastreOfRealEstate_AddToCardOfOwner_v301, ChannelTypeIdentifier.VREP2))
+            if (mappingCount > 1)
             {
-                InsertChannelMapping(ref scriptResult, MessageType.AddToCadastreOfRealEstate_AddToCardOfOwner_v301, ChannelTypeIdentifier.VREP2);
+                // Duplicates are removed as a whole and a single row is written again, since the
+                // insert below only needs the two ids that all duplicates share.
+                DeleteChannelMappings(ref scriptResult, messageType, channelType);
             }
+
+            InsertChannelMapping(ref scriptResult, messageType, channelType);
         }
 
         private void InsertChannelMapping(ref UpdateScriptResult scriptResult, MessageType messageType, ChannelTypeIdentifier channelType)
@@ -74,11 +86,16 @@
             scriptResult.StatementsResults.Add(result);
         }
 
-        private bool VrepChannelMappingsExists(MessageType messageType, ChannelTypeIdentifier channelTypeIdentifier)
+        private void DeleteChannelMappings(ref UpdateScriptResult scriptResult, MessageType messageType, ChannelTypeIdentifier channelType)
         {
-            // Only a count of exactly one counts as present. Zero, or more than one, returns
-            // false.
-            return (ExecuteScalar<int>(ZallaDor.Framework.Common.StringHelper.Format("SELECT COUNT(*) FROM [ChannelMappings] WHERE [MessageTypeId]={0} AND [ChannelTypeId]={1}", (int)messageType, (int)channelTypeIdentifier)) == 1);
+            StatementResult result = ExecuteNonQuery("DELETE FROM [ChannelMappings] WHERE [MessageTypeId]={0} AND [ChannelTypeId]={1}", (int)messageType, (int)channelType);
+            scriptResult.StatementsResults.Add(result);
+        }
+
+        private int CountChannelMappings(MessageType messageType, ChannelTypeIdentifier channelTypeIdentifier)
+        {
+            // Zero means the mapping is missing, more than one means it is stored more than once.
+            return ExecuteScalar<int>(ZallaDor.Framework.Common.StringHelper.Format("SELECT COUNT(*) FROM [ChannelMappings] WHERE [MessageTypeId]={0} AND [ChannelTypeId]={1}", (int)messageType, (int)channelTypeIdentifier));
         }
 
         #endregion
